ExpenseToAr is documented as 0 or 1, yet any integer is accepted and an unknown rule goes unnoticed. Code handling a query result should be able to check it on request and get an error naming the bad value and partner. Assigning values must keep working as today.

ExpenseToAr is a plain int auto-property. Its comment defines two rules: 0 when local advance receipts or payments exist after 2023-01-01, and 1 for everything else. Nothing ties the property to that comment, so a value of 2 is stored like any other. Whatever reads it later probably compares against one of the two values and quietly takes the other branch, which would give a wrong advance figure and no hint of the cause.

The obvious alternative is to throw from the setter. I decide against it because it needs a hand-written backing field. These entities are marked serializable, and a field-based serializer would then see a different field name. It would also make assignments fail that succeed today. A separate method leaves the property and its storage alone. I use a method and not a public bool property because a property-based serializer could add that to its output. The cost is that the check protects nothing until the code that builds or consumes the result calls it, and where that call belongs still has to be checked.

The rule sits on the partner row, because the row knows both its value and its BID. The query result gets a method of the same name that runs the check over BTypeInfo, so a caller needs one call for the whole result. With ExpenseToAr 2 and BID 17, nothing complains at present. The new check throws an InvalidOperationException reading "ExpenseToAr must be 0 or 1, but is 2 for BID 17." With 0 or 1 it returns silently.

BTypeInfo may be null if nobody assigned it, and I treat that as nothing to check, the same as an empty list. The first bad row stops the check, so later ones are not reported. A null entry inside the list still fails with a NullReferenceException. Tests should pin down 0 and 1 passing, -1 and 2 throwing with value and BID in the message, a null list passing, and a bad row behind a good one being found.

@@ -22,6 +22,17 @@
         public List<ARAPBillInfoEntity> BillInfo { get; set; }
 
         public List<BTypeInfoEntity> BTypeInfo { get; set; }
+
+        /// <summary>
+        /// Throws if any BTypeInfo row has an undocumented ExpenseToAr. A null BTypeInfo passes.
+        /// </summary>
+        public void CheckExpenseToAr()
+        {
+            if (BTypeInfo != null)
+            {
+                BTypeInfo.ForEach(b => b.CheckExpenseToAr());
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -119,6 +130,18 @@
         /// 查询预收/预付的规则(0：2023年01月01日之后本地存在预收预付， 1：其余) 
         /// </summary>
         public int ExpenseToAr { get; set; }
+
+        /// <summary>
+        /// Throws if ExpenseToAr is neither 0 nor 1.
+        /// </summary>
+        public void CheckExpenseToAr()
+        {
+            if (ExpenseToAr != 0 && ExpenseToAr != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ExpenseToAr must be 0 or 1, but is {0} for BID {1}.", ExpenseToAr, BID));
+            }
+        }
     }
 
 }
